A null video source can only produce a raw image when somebody asks for one, a single frame per call. Starting the source produces nothing, so anyone who wants steady test video has to build and tidy up their own timing loop.

Let a source be told, as an opt-in that is off by default, to produce raw frames by itself from start until stop, at its configured size and frame rate. The choice applies from the next start. It should wait quietly while no usable configuration is set, follow configuration changes while running, and refuse compressed output formats when switched on. Single-frame generation must behave as it does today.

The source already knows everything it needs to produce video: an output format, a size and a frame rate. What it lacks is anything that uses the frame rate over time. GenerateAndProcessRawFrame builds one image from Config.Width and Config.Height and passes it to ProcessFrame, while DoStart and DoStop do nothing except return a resolved promise. The frame rate travels along in Config and never paces anything here.

Take a source with an uncompressed format configured for 640 by 480 at 30 frames per second. Today, starting it raises no frame at all, and each call to GenerateAndProcessRawFrame raises exactly one. To get video, the caller has to own a thread or timer, work out the interval, and remember to shut it down when the source stops. That work belongs with the start and stop of the source itself.

I make this a property, GenerateRawFrames, with false as its initial value. A source that feeds in its own frames through ProcessFrame would be badly surprised if starting it also produced generated images, so switching the behaviour on for everyone is out of the question. With the property left alone, DoStart only clears a generator that does not exist and returns the same resolved promise as before.

The property is read when the source starts. Making it act immediately would mean knowing in the setter whether the source is running, and would add a second path for starting and stopping the timer. Reading it once per start keeps the lifecycle in one place, and the property's comment says so. Turning it off during a run therefore leaves that run going until the source stops.

A compressed format is a different matter from a missing configuration. The single-frame method already refuses compressed output with an exception, and no later configuration will cure that. I refuse it in the setter, where the caller is on the stack to see it, instead of on a timer thread where nobody is. Setting the property to false is always accepted.

A missing configuration can be cured while the source runs, so the generator waits. When Config is null, or its width, height or frame rate is not positive, the tick raises nothing and looks again 100 milliseconds later. The positive checks matter because a zero size gives no image and a zero rate would make the interval a division by zero. The single-frame method still throws its "Config has not been set" message in the null case, since there the caller asked for a frame right now.

This is also why the tick does not simply call GenerateAndProcessRawFrame. It would check the configuration, and then the method would read it again; if another thread cleared it in between, the exception would surface on a timer thread and probably take the process down. The tick reads Config once into a local and uses that for the check, the image and the interval. It does repeat the one-line call that builds the image, which I find cheaper than the race.

That argument only holds if Config itself is safe to read from another thread, and the getter has the same weakness: it tests this.Size and FrameRate, then reads both a second time to construct the result. A size cleared between the two reads would reach the VideoConfig constructor as null. I take each value once into a local, so the tested values are the ones used. For a caller on a single thread the getter gives the same answer. GenerateAndProcessRawFrame gets the same treatment, because it currently reads Config three times and could mix the width of one configuration with the height of another.

For pacing I use a one-shot timer that is rearmed after each frame, not a periodic one. A periodic timer can fire again while a slow sink is still handling the previous frame, which would deliver frames concurrently within one run. Rearming afterwards rules that out, and it also lets each tick use the frame rate it has just read. A rate changed during a run takes hold from the next tick that reads the configuration, so the wait already armed is not shortened.

Rearming with a fixed delay would drift, since the time spent producing the frame is added to every interval. I therefore keep the time at which the next frame is due against a stopwatch. At 30 frames per second the interval is about 33.33 milliseconds. If the first frame is finished 4 milliseconds into the run, the next is due at 33.33 and the timer is set for 29 milliseconds, with the fraction dropped. The one after is due at about 66.67, regardless of how long the second took, provided it finishes before then.

When a sink cannot keep up, the schedule must not build a backlog. If the first frame takes 50 milliseconds at the same rate, its successor was due at 33.33, which has passed. The due time is moved to 50 and the timer is armed with zero delay, so the next frame follows at once and later intervals count from there. Without that correction a long stall would be followed by a burst of frames racing to catch up.

Stopping needs more care than disposing the timer, because a callback may already be queued or running. Each run has its own stopwatch, which is handed to the callback as its state. The callback compares it with the current one under the lock before producing a frame and again before rearming. A leftover callback from a stopped run therefore cannot rearm anything, even when the source has been started again. DoDestroy stops the generator as well; the base class probably stops a running source first, but a second stop finds no timer and does nothing.

I do not hold the lock while the frame is delivered. Holding it would let stop wait for the last frame, but a sink that waits on the thread calling stop would then deadlock. The price is that a frame already in progress can finish just after stop returns. Exceptions thrown by a sink during generation are not caught either; swallowing them would leave a test source that looks healthy while its pipeline is broken. How the base class treats a frame raised before the start has fully completed still has to be checked, since the first tick is due immediately.

Tests should pin down that a started source with the property left alone raises nothing, and that with it set, frames of the configured size keep arriving until stop and no new ones begin afterwards. They should cover a configuration supplied after start, a rate changed during a run, a stop followed by a new start, and the setter throwing for a compressed format. A deliberately slow sink should never see two frames at once within a run. Timing assertions ought to be generous, because timer resolution differs between platforms. The single-frame method should keep both of its exceptions with their present texts.

@@ -25,6 +25,13 @@
 		private long _InputSynchronizationSource = -1;
 		private string _InputRtpStreamId;
 
+		private const int IdleFrameInterval = 100;
+		private readonly object _GenerateLock = new object();
+		private bool _GenerateRawFrames = false;
+		private System.Threading.Timer _GenerateTimer = null;
+		private System.Diagnostics.Stopwatch _GenerateClock = null;
+		private double _NextFrameTime = 0;
+
 		/// <summary>
 		/// The static minimum supported video size.
 		/// </summary>
@@ -340,12 +347,14 @@
 		{
 			get
 			{
-				if (this.Size == null || FrameRate == -1)
+				var size = this.Size;
+				var frameRate = FrameRate;
+				if (size == null || frameRate == -1)
 				{
 					return null;
 				}
 
-				return new VideoConfig(this.Size, FrameRate);
+				return new VideoConfig(size, frameRate);
 			}
 			protected set
 			{
@@ -359,6 +368,26 @@
 					this.Size = value.Size;
 					FrameRate = value.FrameRate;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether raw frames are generated continuously while the source is running, using
+		/// the configured size and frame rate. Takes effect the next time the source is started.
+		/// </summary>
+		public bool GenerateRawFrames
+		{
+			get
+			{
+				return _GenerateRawFrames;
+			}
+			set
+			{
+				if (value && OutputFormat.IsCompressed)
+				{
+					throw new Exception("Cannot generate raw frames. Output format is compressed.");
+				}
+				_GenerateRawFrames = value;
 			}
 		}
 
@@ -628,12 +657,76 @@
 			{
 				throw new Exception("Cannot generate a raw frame. Output format is compressed.");
 			}
-			if (Config == null)
+			var config = Config;
+			if (config == null)
 			{
 				throw new Exception("Cannot generate a raw frame. Config has not been set.");
 			}
 
-			ProcessFrame(VideoFrame.GenerateFrame(Config.Width, Config.Height, OutputFormat.Name));
+			ProcessFrame(VideoFrame.GenerateFrame(config.Width, config.Height, OutputFormat.Name));
+		}
+
+		private void StartGeneratingRawFrames()
+		{
+			lock (_GenerateLock)
+			{
+				StopGeneratingRawFrames();
+				if (_GenerateRawFrames)
+				{
+					_NextFrameTime = 0;
+					_GenerateClock = System.Diagnostics.Stopwatch.StartNew();
+					_GenerateTimer = new System.Threading.Timer(GenerateNextRawFrame, _GenerateClock, 0, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		private void StopGeneratingRawFrames()
+		{
+			lock (_GenerateLock)
+			{
+				if (_GenerateTimer != null)
+				{
+					_GenerateTimer.Dispose();
+					_GenerateTimer = null;
+					_GenerateClock = null;
+				}
+			}
+		}
+
+		private void GenerateNextRawFrame(object clock)
+		{
+			// The clock identifies the run, so a late callback from a stopped run is ignored.
+			lock (_GenerateLock)
+			{
+				if (clock != _GenerateClock)
+				{
+					return;
+				}
+			}
+
+			var config = Config;
+			var canGenerate = config != null && config.Width > 0 && config.Height > 0 && config.FrameRate > 0;
+			if (canGenerate)
+			{
+				ProcessFrame(VideoFrame.GenerateFrame(config.Width, config.Height, OutputFormat.Name));
+			}
+
+			lock (_GenerateLock)
+			{
+				if (clock != _GenerateClock)
+				{
+					return;
+				}
+
+				var now = _GenerateClock.Elapsed.TotalMilliseconds;
+				_NextFrameTime += canGenerate ? 1000 / config.FrameRate : IdleFrameInterval;
+				if (_NextFrameTime < now)
+				{
+					// Running late, so continue from here instead of catching up in a burst.
+					_NextFrameTime = now;
+				}
+				_GenerateTimer.Change((long)(_NextFrameTime - now), System.Threading.Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
@@ -641,6 +734,7 @@
 		/// </summary>
 		protected override Future<object> DoStart()
 		{
+			StartGeneratingRawFrames();
 			return PromiseBase<object>.ResolveNow();
 		}
 
@@ -649,6 +743,7 @@
 		/// </summary>
 		protected override Future<object> DoStop()
 		{
+			StopGeneratingRawFrames();
 			return PromiseBase<object>.ResolveNow();
 		}
 
@@ -657,6 +752,7 @@
 		/// </summary>
 		protected override void DoDestroy()
 		{
+			StopGeneratingRawFrames();
 		}
 
 		/// <summary>
